Every move the polar bear makes is drawn and resolved within a single turn, so the player only reads about an attack as it lands and can never prepare for one or stop it. Give the bear a seventh, two-turn move. On the first turn it only announces that it has begun something big and hints that a hard hit can break its concentration. On its next turn it strikes one random ally much harder than its other attacks, unless it has lost at least 10 HP in between, in which case that turn is wasted. The existing moves stay as they are, only slightly rarer.

The header describes an enemy with six moves, and doTurnAction draws one of them with Next(6), rerolling while the result equals the previous attackType. Each draw starts a move that Update then steps through turnStage until nowOurTurn is cleared. Apart from avoiding the last move, nothing connects one bear turn to the next. The text appears when the move is already chosen, so a player reading it has nothing left to decide.

The one place where the bear's condition matters is the heal, which the comment after the draw says is replaced by move 0 or 1 above 25 HP. That is a fixed threshold on its own health, not a response to what the party has just done. What I want is a move where the player's choice between two bear turns changes the result: hit it hard now, or take the blow.

So the seventh move spans two turns. On the first the bear says it has begun solving a system of equations, with a second line telling the player to hit it hard, and nothing else happens. On the second it either solves the system and strikes, or has lost its place and does nothing. The theme matches the mathematical jokes the other moves make, such as the 2x2 matrix.

The state between the turns has to live on the enemy. I could keep it in attackType, with move 6 for the set-up and 7 and 8 for the two endings, none of them drawable but the first. But then the reroll would compare the next draw with 7 or 8, and the bear could start another set-up straight after finishing one, which goes against the comment about forcing a change of move type. Keeping attackType at 6 for both turns and holding the progress in a small SolvePhase enum lets the existing reroll do that work.

A pair of booleans would also serve, but it allows combinations that mean nothing. With one phase, SettingUp is the only value that carries an obligation into the next turn, and Solved and LostPlace simply tell Update how to play the turn in progress. Leaving either of them set afterwards is harmless, because doTurnAction looks only for SettingUp and Update looks at the phase only when attackType is 6.

The pending check has to come before the draw. If it came after, a new move would overwrite attackType and the announced attack would quietly vanish. It also has to stay after base.doTurnAction(), since that call probably prepares the turn state which Update relies on, including turnStage. When a set-up is pending, finishSolving posts the outcome's text and doTurnAction returns without drawing.

The interruption is measured as HP lost since the set-up. I store currentHP in solveStartHP when the move begins and compare the difference with solveBreakDamage, which is 10, on the next bear turn. Counting individual hits would need a hook into how the enemy takes damage, and it would treat many small hits and one large one differently for no good reason. A net difference needs only a value this class already reads.

Take a set-up made at 40 HP. If the party brings the bear down to 30, the loss is 10, the comparison is at least 10, and the bear loses its place. If it is left at 31, the loss is 9 and the blow lands. Under the present lines both cases go through the same draw from 0 to 5, and the difference between 30 and 31 HP does not matter, as both are above 25.

There is a natural limit near the end of the fight. A bear that sets up at 9 HP cannot lose 10 without being defeated, so the player either finishes it or takes the hit. I think that is a fair choice, and scaling the threshold with remaining health would make the hint harder to learn. If something restores HP to the bear in between, the net loss shrinks, which also reads sensibly.

The power has to make two turns worthwhile. With attack 7 against defence 13, the integer arithmetic of damageFormula gives 25200 / 3315 = 7 for power 80, while power 35 gives 11025 / 3315 = 3. Two ordinary hits at power 35 come to 6 over two turns, so 80 sits just above that. It is a real threat because it arrives in one blow, yet it does not make the bear a different class of enemy, and a party that reacts pays nothing.

In Update the new move gets one branch that calls updateSolving, because its three outcomes would crowd an already deep chain. For the set-up and the lost place, the turn ends once the text is dismissed. For the solved case the method picks a random ally, starts the sword slash, does the damage when the slash is done, and ends the turn when the damage animation is done. The target is picked only at the strike, since choosing it earlier would risk aiming at an ally who has fallen in the meantime.

Drawing from seven moves has a visible side effect: each raw draw is slightly less likely to be any one of the old moves. I accept that instead of weighting the new one, because the present draw is even. The replacement of the heal above 25 HP still applies only when 2 is drawn, so a 6 passes through it untouched. Since attackType starts at 0, the bear can open the battle with the set-up, which works because solveStartHP is written at that moment.

The cutscene that adds the bear calls new EnemyPolarBear(500, 200), and the constructor keeps its two parameters, so nothing there has to change. If the bear is put to sleep during the set-up, its doTurnAction is probably not called until it wakes; the pending phase would then simply wait, with the HP loss adding up. That still has to be checked against the base class, though either behaviour leaves this class in a valid state.

A test should fix the random draw to 6 and check that the first turn harms nobody and ends on dismissal. It should then run the second turn at a loss of 9 and of 10, expecting one strike in the first case and none in the second. It should also confirm that the turn after either ending never draws 6, and that a pending set-up is settled before any new draw. Playing a battle by hand is still worthwhile, to see that the two-line texts fit the window and that the hint is clear.

@@ -1,7 +1,9 @@
 /*
- * An enemy with six moves: two single hits, a self-heal kept only at 25 HP or less, a sword-slash
- * hit on an ally, a 1-point hit on itself, and a four-hit matrix throw. doTurnAction rerolls until
- * the drawn move differs from the last one, posts the move's text and applies the heal at once.
+ * An enemy with seven moves: two single hits, a self-heal kept only at 25 HP or less, a sword-slash
+ * hit on an ally, a 1-point hit on itself, a four-hit matrix throw, and a two-turn solve that is
+ * announced first and hits hard on the next turn unless the bear loses enough HP in between.
+ * doTurnAction finishes a pending solve, or else rerolls until the drawn move differs from the last
+ * one, posts the move's text and applies the heal at once.
  * Update then steps the chosen move through turnStage. Each stage waits for dismissed text, a
  * finished ally animation or a frame count, and the last stage clears nowOurTurn.
  */
@@ -14,12 +16,37 @@
     public class EnemyPolarBear : BattleEnemy
     {
         /// <summary>
-        /// For moves 0, 1 and 3 this is picked in Update. For move 5 it is picked in doTurnAction
+        /// For moves 0, 1, 3 and 6 this is picked in Update. For move 5 it is picked in doTurnAction
         /// and reused for all four hits.
         /// </summary>
         BattleAlly target;
         int attackType;
         /// <summary>
+        /// Progress of move 6. Only SettingUp carries over into the bear's next turn; Solved and
+        /// LostPlace tell Update how to play the turn that finishes the move.
+        /// </summary>
+        enum SolvePhase
+        {
+            None,
+            SettingUp,
+            Solved,
+            LostPlace
+        }
+        /// <summary>
+        /// HP the bear has to lose between the two turns of move 6 to lose its place.
+        /// </summary>
+        const int solveBreakDamage = 10;
+        /// <summary>
+        /// Power of the hit that ends move 6. With unmodified attack 7 against defence 13 it does
+        /// 15*3*7*80 = 25200 divided by 3315, so 7 damage, where power 35 does 3.
+        /// </summary>
+        const int solvePower = 80;
+        SolvePhase solvePhase;
+        /// <summary>
+        /// The bear's HP when it set up move 6.
+        /// </summary>
+        int solveStartHP;
+        /// <summary>
         /// Number of matrix hits already done in move 5, from 0 to 3.
         /// </summary>
         int attackStage;
@@ -35,6 +62,8 @@
         public EnemyPolarBear(int X, int Y) : base("Polar Bear", 55,55,7,13,16,240,300, "polarbear", new Microsoft.Xna.Framework.Rectangle(X,Y, 271, 280))
         {
             attackType = 0;
+            solvePhase = SolvePhase.None;
+            solveStartHP = 0;
             attackStage = 0;
             attackFrame = 0;
         }
@@ -42,12 +71,19 @@
         public override void doTurnAction()
         {
             base.doTurnAction();
+            // A solve set up last turn is finished before anything new is drawn. attackType stays
+            // at 6, so the turn after that cannot set up another one.
+            if (solvePhase == SolvePhase.SettingUp)
+            {
+                finishSolving();
+                return;
+            }
             // force a change of move type.
-            int newAttackType = StaticUtilities.getRNG().Next(6);
+            int newAttackType = StaticUtilities.getRNG().Next(7);
             // attackType starts at 0, so the first turn never uses move 0.
             while (attackType == newAttackType)
             {
-                newAttackType = StaticUtilities.getRNG().Next(6);
+                newAttackType = StaticUtilities.getRNG().Next(7);
             }
             attackType = newAttackType;
             // Above 25 HP the heal is replaced by move 0 or 1, chosen evenly. That replacement is
@@ -100,6 +136,39 @@
                 messageWindow1.addLine(TextWriterLine.simpleLine(name + " threw a 2x2 matrix at you!"));
                 GlobalBattleHandler.machine.setTextCommentary(messageWindow1);
             }
+            else if (attackType == 6)
+            {
+                // Nothing lands this turn. The HP is kept so that finishSolving can tell how hard
+                // the bear was hit in the meantime.
+                solvePhase = SolvePhase.SettingUp;
+                solveStartHP = currentHP;
+                TextWriter messageWindow1 = new TextWriter();
+                messageWindow1.addLine(TextWriterLine.simpleLine(name + " began solving a system of equations."));
+                messageWindow1.addLine(TextWriterLine.simpleLine("Hit it hard to break its concentration!"));
+                GlobalBattleHandler.machine.setTextCommentary(messageWindow1);
+            }
+        }
+
+        /// <summary>
+        /// Second turn of move 6: decides from the HP lost since the set-up whether the hit lands,
+        /// and posts the matching text. updateSolving plays the result.
+        /// </summary>
+        private void finishSolving()
+        {
+            TextWriter messageWindow1 = new TextWriter();
+            if (solveStartHP - currentHP >= solveBreakDamage)
+            {
+                solvePhase = SolvePhase.LostPlace;
+                messageWindow1.addLine(TextWriterLine.simpleLine(name + " lost its place and the"));
+                messageWindow1.addLine(TextWriterLine.simpleLine("equations fell apart!"));
+            }
+            else
+            {
+                solvePhase = SolvePhase.Solved;
+                messageWindow1.addLine(TextWriterLine.simpleLine(name + " solved the system and struck"));
+                messageWindow1.addLine(TextWriterLine.simpleLine("you with the solution!"));
+            }
+            GlobalBattleHandler.machine.setTextCommentary(messageWindow1);
         }
 
         public override void Update(GameTime gameTime)
@@ -205,10 +274,46 @@
                         }
                     }
                 }
+                else if (attackType == 6)
+                {
+                    updateSolving();
+                }
             }
             // The base runs last so hover tint, sleep Zs and hit counters update even during the
             // bear's turn.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Steps move 6 for the current turn. Only a solved system hits anyone.
+        /// </summary>
+        private void updateSolving()
+        {
+            if (solvePhase != SolvePhase.Solved)
+            {
+                // Setting up and losing its place are only text, so the turn ends with it.
+                if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                {
+                    this.nowOurTurn = false;
+                }
+            }
+            else if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+            {
+                turnStage++;
+                target = GlobalBattleHandler.getRandomAlly();
+                target.startSwordSlash();
+                GlobalBattleHandler.machine.setTextCommentary(null);
+            }
+            else if (turnStage == 1 && target.swordSlashDone())
+            {
+                turnStage++;
+                int dmg = target.damageFormula(getAttack(true), solvePower);
+                target.doDamageAnimation(dmg);
+            }
+            else if (turnStage == 2 && target.damageAnimationDone())
+            {
+                this.nowOurTurn = false;
+            }
+        }
     }
 }
